The server tests only check that a player's first finish of stage 1-1 goes up with its ghost. Nothing checks what happens when the player finishes the same stage again. A slower repeat should leave the saved best time alone and send nothing more, while a quicker repeat should replace the best time and go up with the ghost that belongs to it. Please cover both cases. Every run in the tests is currently played at the same pace, so the tests also need a dependable way to play a deliberately slow run. The existing checks must stay as strict as they are.

The upload test as it stands enters stage 1-1 once, runs to the end and waits for one line from the server. For a fresh player the first finish is always a best time, so the test cannot tell a game that sends best times from a game that sends every time. Both print the same line on a first run. The distinction only shows on a second finish of the same stage, and the test ends before that.

The cause is in the helpers. RunToStageEnd takes a game and a panel name and nothing about pace: it holds the right arrow and jumps until the panel comes in. Two calls on the same stage therefore give runs of about the same length, and which of them counts as better is close to chance. A test about slower and quicker repeats needs a gap that is large and deliberate.

I give RunToStageEnd an optional number of frames to stand still near the start, zero by default. With zero it does exactly what it does now, so the plain calls keep their pace. With SlowStart, which is 300, it first holds the right arrow for five frames, lets go, and lets 300 frames pass before the usual running and jumping. A call like RunToStageEnd(Game) still starts with the hold, while one with 300 first plays that short step and the pause.

The little step matters. I am not certain whether the stage clock starts when the stage is entered or when the player first moves; that is in the game and still has to be checked. Standing still without moving would only slow the run in the first case. Taking a step and then waiting slows it in both, and the step is short enough that the rest of the run should follow much the same course.

The size of the pause has a reason too. EnterFirstStage lets 300 frames pass after the stage is chosen, but going back in after a finish lets only 200 pass. If the clock runs from entry, a repeat at normal pace has a head start of up to 100 frames. A pause of 100 or less could be swallowed by that. With 300, a slow repeat is still some 200 frames behind, and a slow first run is about 400 behind its repeat.

For the repeat itself I build on EnterStageAfterAnothersRun, which already has the second player finish the stage, go back to the menu and enter again. The leaderboard test shows which panel ends such a run once the other player's ghost is in the stage: Leaderboard. A lone player's second run is less predictable, because ghosts left on the server by other tests could probably turn up in it and change the panel. Reusing the two-player setup avoids guessing.

The quicker case needs the second player's first run to be the slow one, so that helper has to take the pause as well. Its last parameter is a params array of strings, and a call such as the one passing "BestTime" and "Peers" would try to fit "BestTime" into an optional int placed before it and fail to compile. I therefore make the number a required argument and have the two existing callers pass 0, which keeps their runs as they are. An overload would save those two zeros but leave a second signature to keep in step.

The expected server line is currently put together inside the upload test from the fastest time in the save and the length of GhostReplay000.bytes. All three tests need it, so it moves into UploadOfBest. If the save holds 9.5 and the file is 1200 bytes, the line ends in besttime=9.5&filesize=1200 [1200 bytes] -> TRUE#, just as before. The one difference is that it is worked out afresh on each poll, which also copes with a save or a ghost file that is written a few frames after the panel comes in.

Holds only says whether a fragment has appeared at all, and that is too weak for a repeat: the first upload would satisfy it for ever. I add Count to ServerLog, which splits the text on the fragment and takes one less than the number of pieces. Text without the fragment gives one piece and so 0; two uploads by the same player give three pieces and so 2. The fragment includes the player id, and each new test uses ids of its own, so other tests' uploads do not disturb the figure.

In the slower case I wait for the first upload before I note the best time, otherwise a late first request could be mistaken for a second. After the slow run and 300 further frames, the best time has to be equal to the noted one and the server's count has to be 1. Frames go by much faster than the network, so a wrongly sent upload might not have arrived by then. For that reason I also look through the game's own output from the start of the slow run for any request naming cmd_rbt.php, which does not depend on the server having answered.

In the quicker case the order of the waits matters. The old upload line stays in the log, so waiting for the upload of the current best would succeed at once if the save had not changed yet. I first run until the saved time is below the slow one, and only then wait for the line carrying the new time and the new ghost's size. The final count has to be 2, one for each improvement.

Both new tests end with AssertNoException like their neighbours. Together they would fail on a game that sends every finish, on one that never replaces an upload, and on one that lets a slow repeat overwrite the best time. The first-upload test still demands the same complete line, so no present check gets weaker. The cost is a few extra simulated runs, which I think is fair for behaviour that decides what other players race against.

@@ -36,6 +36,11 @@
 			}
 		}
 
+		public int Count(string Fragment)
+		{
+			return ToString().Split(new string[] { Fragment }, StringSplitOptions.None).Length - 1;
+		}
+
 		public bool Holds(string Fragment)
 		{
 			return ToString().Contains(Fragment);
@@ -96,9 +101,17 @@
 		Game.Run("call AreaSelectMenuManager.OnStartButtonPressed", "frames 120", "call StageSelectMenuManager.OnStageButtonPressed 0 0 false", "frames 300");
 	}
 
-	// Runs right and jumps through the stage until the panel comes in.
-	static void RunToStageEnd(GameHarness Game, string Panel = "StageComplete")
-	{
+	// Frames stood still to make a run a slow one: well over the 100 by which the waits after entering a stage differ.
+	const int SlowStart = 300;
+
+	// Runs right and jumps through the stage until the panel comes in. With Wait, takes a step (the clock runs from then
+	// at the latest) and stands still for that many frames first.
+	static void RunToStageEnd(GameHarness Game, string Panel = "StageComplete", int Wait = 0)
+	{
+		if (Wait > 0)
+		{
+			Game.Run("hold RightArrow", "frames 5", "release RightArrow", "frames " + Wait);
+		}
 		int From = Game.m_Output.Count;
 		Func<bool> Done = () => Game.m_Output.FindIndex(From, Line => Line == "panel in: " + Panel) >= 0;
 		Game.Run("hold RightArrow");
@@ -110,9 +123,17 @@
 		Assert.True(Done(), "no panel " + Panel);
 	}
 
-	// Ann has put up her run of stage 1-1; Bob, her friend, who has finished that stage before, switches the ghost kinds
-	// named off and goes back into it.
-	static GameHarness EnterStageAfterAnothersRun(string Ann, string Bob, params string[] GhostsOff)
+	// What the server prints when the best time of stage 1-1 now in the save goes up with its ghost.
+	static string UploadOfBest(GameHarness Game, string PlayerId)
+	{
+		long GhostSize = new FileInfo(Path.Combine(Game.m_DataFolder, "GhostReplay000.bytes")).Length;
+		return "POST cmd_rbt.php?ne=" + Ne(PlayerId) + "&stage=0&besttime=" + SaveManager.instance.GetStageFastestTime(0, 0) +
+		       "&filesize=" + GhostSize + " [" + GhostSize + " bytes] -> TRUE#";
+	}
+
+	// Ann has put up her run of stage 1-1; Bob, her friend, switches the ghost kinds named off, finishes that stage
+	// (standing still for Wait frames in it) and goes back into it.
+	static GameHarness EnterStageAfterAnothersRun(string Ann, string Bob, int Wait, params string[] GhostsOff)
 	{
 		GameHarness First = BuyAndStartAgain(Ann);
 		EnterFirstStage(First);
@@ -122,7 +143,7 @@
 		GameHarness Game = BuyAndStartAgain(Bob, Ann);
 		SwitchGhostOptions(Game, GhostsOff);
 		EnterFirstStage(Game);
-		RunToStageEnd(Game);
+		RunToStageEnd(Game, Wait: Wait);
 		Game.Run("call StageCompleteMenuManager.OnMenuButtonPressed", "frames 200", "call StageSelectMenuManager.OnStageButtonPressed 0 0 false", "frames 200");
 		return Game;
 	}
@@ -187,10 +208,40 @@
 		EnterFirstStage(Game);
 		RunToStageEnd(Game);
 
-		long GhostSize = new FileInfo(Path.Combine(Game.m_DataFolder, "GhostReplay000.bytes")).Length;
-		string Upload = "POST cmd_rbt.php?ne=" + Ne("player-upload") + "&stage=0&besttime=" + SaveManager.instance.GetStageFastestTime(0, 0) +
-		                "&filesize=" + GhostSize + " [" + GhostSize + " bytes] -> TRUE#";
-		RunUntil(Game, () => m_ServerLog.Holds(Upload), "uploaded");
+		RunUntil(Game, () => m_ServerLog.Holds(UploadOfBest(Game, "player-upload")), "uploaded");
+		Game.AssertNoException();
+	}
+
+	[Fact]
+	public void ASlowerRunLeavesTheBestTimeAndSendsNothing()
+	{
+		GameHarness Game = EnterStageAfterAnothersRun("mate-slow", "self-slow", 0);
+		RunUntil(Game, () => m_ServerLog.Holds(UploadOfBest(Game, "self-slow")), "uploaded");
+		RunUntil(Game, () => Game.Screen().Contains("text 0: mate-slow"), "ghost in the stage");
+		float Best = SaveManager.instance.GetStageFastestTime(0, 0);
+
+		int From = Game.m_Output.Count;
+		RunToStageEnd(Game, "Leaderboard", SlowStart);
+		Game.Run("frames 300");
+		Assert.Equal(Best, SaveManager.instance.GetStageFastestTime(0, 0));
+		Assert.Equal(-1, Game.m_Output.FindIndex(From, Line => Line.StartsWith("request:") && Line.Contains("cmd_rbt.php")));
+		Assert.Equal(1, m_ServerLog.Count("POST cmd_rbt.php?ne=" + Ne("self-slow")));
+		Game.AssertNoException();
+	}
+
+	[Fact]
+	public void AFasterRunGoesUpInPlaceOfTheSlowOne()
+	{
+		GameHarness Game = EnterStageAfterAnothersRun("mate-fast", "self-fast", SlowStart);
+		RunUntil(Game, () => m_ServerLog.Holds(UploadOfBest(Game, "self-fast")), "uploaded");
+		RunUntil(Game, () => Game.Screen().Contains("text 0: mate-fast"), "ghost in the stage");
+		float Slow = SaveManager.instance.GetStageFastestTime(0, 0);
+
+		// The slow run's upload stays in the log: the new best time has to be in the save before its own is looked for.
+		RunToStageEnd(Game, "Leaderboard");
+		RunUntil(Game, () => SaveManager.instance.GetStageFastestTime(0, 0) < Slow, "faster");
+		RunUntil(Game, () => m_ServerLog.Holds(UploadOfBest(Game, "self-fast")), "uploaded again");
+		Assert.Equal(2, m_ServerLog.Count("POST cmd_rbt.php?ne=" + Ne("self-fast")));
 		Game.AssertNoException();
 	}
 
@@ -215,7 +266,7 @@
 	[Fact]
 	public void AnotherPlayersGhostComesDownIntoTheStageAndReplays()
 	{
-		GameHarness Game = EnterStageAfterAnothersRun("Ann-ghost", "Bob-ghost", "BestTime", "Peers");
+		GameHarness Game = EnterStageAfterAnothersRun("Ann-ghost", "Bob-ghost", 0, "BestTime", "Peers");
 
 		// Only friends' ghosts are asked for: Ann's comes as Bob's friend's.
 		Assert.Contains(Game.m_Output, Line => Line.StartsWith("request: GET cmd_rp.php") && Line.EndsWith("&fs=" + Ne("Ann-ghost")));
@@ -230,7 +281,7 @@
 	[Fact]
 	public void TheLeaderboardAfterTheStageRanksTheGhostsRunsWithThePlayers()
 	{
-		GameHarness Game = EnterStageAfterAnothersRun("Ann-board", "Bob-board");
+		GameHarness Game = EnterStageAfterAnothersRun("Ann-board", "Bob-board", 0);
 		RunUntil(Game, () => Game.Screen().Contains("text 0: Ann-board"), "ghost in the stage");
 
 		RunToStageEnd(Game, "Leaderboard");
